Each search hands back every image URL whose text scores above zero against the album, in no particular order of closeness. A single shared word can be enough, so weak candidates travel along with good ones and the user has to sort them out. Let whoever sets up this source ask for a lowest acceptable score, and for at most a given number of results. When a number is given, the closest matches should come first and the same URL should not take two places. Without either setting, all results must stay exactly as they are today.

The need starts at the point where a result is scored. Each of the three search methods calls DecideCosineSimilarity and then tests rating > 0. That is the only bar on closeness: a rating of 1 passes just as a rating of 90 does. The score is kept, but nothing in the source lets anybody say that a score is too low to be worth offering. Store pages probably bring plenty of loosely related items, so a bar this low lets a good deal of noise through.

The second half of the need is at the end of each search method. The loop over finalList cuts each key at its first underscore, adds the fixed size suffix, and appends the URL with its score to workvector. It goes from index 0 upwards and never looks at the scores, so the order out is the order in. The class comment speaks of URLs ranked by closeness, yet the ranking is only a number attached to each one. A caller that wants the best few has to sort and cut for itself.

So I want two settings on the source: MinimumRating, the lowest score that is let in, and MaximumResults, the most results one search returns. Both are plain int properties next to InternetFailed, written the same way, with a private field and a get and set. They serve one purpose, which is narrowing the candidates, and they are useful apart as well as together. A caller may want one strong match, or every match above some score.

Both default to 0, and 0 has to mean today's behaviour. I know the fetcher creates this source with no arguments and adds it to its sources, so I leave construction alone and use properties instead of constructor parameters. That call then compiles as before and gets the same lists in the same order, because a minimum of 0 adds nothing to the positive test and a maximum of 0 or less means no limit.

For the minimum I put the decision in one small method, RatingIsAccepted, and call it in all three places where rating > 0 stands. It refuses anything of zero or below first, and only then compares with the minimum, using >= so that a score equal to the setting is accepted. Keeping the positive test separate matters: a caller who sets MinimumRating to -5 must not start receiving results that do not match at all.

I could instead filter at the end, together with the limit. Filtering at the scoring step is better because the decision whether something is a match is already made there, and a result that is refused never becomes a candidate. It also keeps the existing rule for repeated tag text sound: the highest score wins, and a lower score under the bar has no effect on a higher one above it, whichever of them comes first.

For the limit, the three closing loops do the same work, so selection belongs in one place rather than in three copies. I move the suffix work into MakeSizedResults, which takes finalList and returns the finished list. The cancel and timeout check just before it stays where it is in each method and still returns the empty workvector. With no limit set, the new method returns the sized list straight away, with nothing reordered or dropped.

The limit has to be applied after the keys are shortened, because shortening can make two keys equal. Take abc_x_y with 40, def_x_y with 70, abc_z_y with 55 and ghi_x_y with 70, as short stand-ins for real keys. The present loop returns four pairs: abc_SCLZZZZZZZ_.jpg with 40, the def URL with 70, the abc URL again with 55, and the ghi URL with 70. The abc picture is there twice, and the weakest score is first.

With MaximumResults at 2, the new code returns the def URL and then the ghi URL, both with 70. With 3, the abc URL follows with 55, and its 40 entry is gone. With 10, there are still only three results, since just three different URLs exist. With 0, all four pairs come back in the order above. Adding MinimumRating at 50 refuses abc_x_y at the scoring step already, so even without a limit the list has three pairs.

Dropping the repeated URL only when a limit is set may look uneven, but it is deliberate. Under a limit, a repeat would use up a place that a different picture could have, which defeats the purpose. Without a limit, removing it would change what existing callers receive, and nobody has asked for that. The property comment states this, so the difference is no surprise to a caller who switches the limit on.

For picking the best I considered List.Sort with a comparison on the score. It does not promise to keep equal elements in their order, so def and ghi above could change places. Instead I repeatedly take the highest remaining entry with a strict greater-than test, which leaves the earlier of two equals in front. It costs one pass per result taken, which is nothing for the number of entries one result page is likely to hold. RemoveAll then clears the chosen entry and any repeat of its URL, so each round shrinks the list and the loop must end.

One consequence deserves attention. With a high minimum, a search that used to return weak matches can now return an empty list. GetArtwork probably moves on to a less specific search when the one before it finds nothing, so a stricter minimum may lead to another request to the store. I think that is the right outcome, because weak matches should not stand in the way of a better attempt, but that flow still has to be checked. The class comment on what an empty list means should also speak of a match that is good enough.

The limit itself can never empty a list that has entries, because any positive value takes at least one. It does not reduce requests either, as it acts after the page has been fetched and scored. FinishedUrlGetNumber is presumably a count of what was found on the page rather than of what is returned, so I leave it out of this. The limit also applies to each public search method when it is called directly, since each one ends in the same helper.

A test should first pin the defaults: with neither property set, order, repeats and scores match the present output. Then it should check a score equal to MinimumRating, one just below it, and a negative minimum with a score of 0. For the limit, the four keys above cover ordering, ties and the repeated URL, and a limit larger than the list covers the early exit. A key with no underscore should still keep its whole text before the suffix. Running these cases through all three search methods would show that none of them was left with the old bar.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Searches the store's result pages and returns image URLs ranked by how closely their text
-    /// matches the album. An empty list means no match, a cancel, a timeout, or a failed fetch.
+    /// matches the album. An empty list means no good enough match, a cancel, a timeout, or a
+    /// failed fetch.
     /// </summary>
     public class ArtWorkSourceAmazon : IArtWorkSource
     {
@@ -73,6 +74,34 @@
             get { return internetFailed; }
 
             set { internetFailed = value; }
+        }
+
+        private int minimumRating = 0;
+
+        /// <summary>
+        /// The lowest rating a result needs to be returned. A result with exactly this rating is
+        /// kept. Ratings of zero or less are never returned, so the default of 0 lets every
+        /// match through.
+        /// </summary>
+        public int MinimumRating
+        {
+            get { return minimumRating; }
+
+            set { minimumRating = value; }
+        }
+
+        private int maximumResults = 0;
+
+        /// <summary>
+        /// The most results one search returns. Zero or less, the default, means no limit.
+        /// With a limit the best rated results come first and each URL is returned only once.
+        /// Without one the results keep the order they were found in, repeated URLs included.
+        /// </summary>
+        public int MaximumResults
+        {
+            get { return maximumResults; }
+
+            set { maximumResults = value; }
         }
 
         /// <summary>
@@ -241,9 +270,9 @@
                         // At last, match the result up with the album + artist and store in dictionary.
                         FuzzySimilarity aC = new FuzzySimilarity();
                         int rating = aC.DecideCosineSimilarity((theArtist + " " + theAlbum), artwork);
-                        // Only results with a positive score are kept. When the same tag text
-                        // turns up more than once, the highest score wins.
-                        if (rating > 0)
+                        // Only results with a positive score that reaches MinimumRating are kept.
+                        // When the same tag text turns up more than once, the highest score wins.
+                        if (RatingIsAccepted(rating))
                         {
                             if (!url_rating.ContainsKey(URLPlusArtistPlusAlbumPart1))
                             {
@@ -277,20 +306,8 @@
 
 
 
-            // Add the sizing information to the URL that wouldn't be there otherwise... NOTE. Only the Amazon ones have
-            // that peculiarity...
-            for (int k = 0; k < finalList.Count; k++)
-            {
-                KeyValuePair<string, int> now = finalList[k];
-                string URL = now.Key;
-                // Everything from the first '_' onward is dropped and the fixed size suffix is
-                // added. For example, "abc_x_y" becomes "abc_SCLZZZZZZZ_.jpg". A key with no '_'
-                // keeps its whole text before the suffix.
-                string[] nnn = URL.Split(new char[] { '_' });
-                URL = nnn[0] + "_SCLZZZZZZZ_.jpg";
-                workvector.Add(new KeyValuePair<string, int>(URL, finalList[k].Value));
-            }
-            return workvector;
+            // Finish the URLs and apply the limit on the number of results.
+            return MakeSizedResults(finalList);
         }
 
 
@@ -393,7 +410,7 @@
                         // Here the score compares the result against a single field instead of
                         // artist plus album.
                         int rating = aC.DecideCosineSimilarity(justOne, artwork);
-                        if (rating > 0)
+                        if (RatingIsAccepted(rating))
                         {
                             if (!url_rating.ContainsKey(URLPlusArtistPlusAlbumPart1))
                             {
@@ -426,17 +443,8 @@
 
 
 
-            // Add the sizing information to the URL that wouldn't be there otherwise... NOTE. Only the Amazon ones have
-            // that peculiarity...
-            for (int k = 0; k < finalList.Count; k++)
-            {
-                KeyValuePair<string, int> now = finalList[k];
-                string URL = now.Key;
-                string[] nnn = URL.Split(new char[] { '_' });
-                URL = nnn[0] + "_SCLZZZZZZZ_.jpg";
-                workvector.Add(new KeyValuePair<string, int>(URL, finalList[k].Value));
-            }
-            return workvector;
+            // Finish the URLs and apply the limit on the number of results.
+            return MakeSizedResults(finalList);
         }
 
 
@@ -535,7 +543,7 @@
                         FuzzySimilarity aC = new FuzzySimilarity();
                         // Only the album is scored, matching the album-only query above.
                         int rating = aC.DecideCosineSimilarity(theAlbum, artwork);
-                        if (rating > 0)
+                        if (RatingIsAccepted(rating))
                         {
                             if (!url_rating.ContainsKey(URLPlusArtistPlusAlbumPart1))
                             {
@@ -568,22 +576,57 @@
 
 
 
+            // Finish the URLs and apply the limit on the number of results.
+            return MakeSizedResults(finalList);
+        }
+
+
+
+        // This decides whether a result with the given rating may be returned at all.
+        private bool RatingIsAccepted(int rating)
+        {
+            // Zero or less is never a match, whatever the minimum is set to.
+            if (rating <= 0) return false;
+            return rating >= minimumRating;
+        }
+
+        // This turns the rated tag texts into the final URLs and keeps only the best of them if there is a limit.
+        private List<KeyValuePair<string, int>> MakeSizedResults(List<KeyValuePair<string, int>> finalList)
+        {
+            List<KeyValuePair<string, int>> sized = new List<KeyValuePair<string, int>>();
             // Add the sizing information to the URL that wouldn't be there otherwise... NOTE. Only the Amazon ones have
             // that peculiarity...
             for (int k = 0; k < finalList.Count; k++)
             {
-                KeyValuePair<string, int> now = finalList[k];
-                string URL = now.Key;
-                string[] nnn = URL.Split(new char[] { '_' });
-                URL = nnn[0] + "_SCLZZZZZZZ_.jpg";
-                workvector.Add(new KeyValuePair<string, int>(URL, finalList[k].Value));
-            }
-            return workvector;
-        }
-
-
-
-
+                // Everything from the first '_' onward is dropped and the fixed size suffix is
+                // added. For example, "abc_x_y" becomes "abc_SCLZZZZZZZ_.jpg". A key with no '_'
+                // keeps its whole text before the suffix.
+                string[] nnn = finalList[k].Key.Split(new char[] { '_' });
+                string URL = nnn[0] + "_SCLZZZZZZZ_.jpg";
+                sized.Add(new KeyValuePair<string, int>(URL, finalList[k].Value));
+            }
+            // Without a limit nothing is reordered or dropped.
+            if (maximumResults <= 0) return sized;
+
+
+
+            List<KeyValuePair<string, int>> best = new List<KeyValuePair<string, int>>();
+            while (best.Count < maximumResults && sized.Count > 0)
+            {
+                // Only a strictly higher rating moves ahead, so equal ratings keep their order.
+                int top = 0;
+                for (int k = 1; k < sized.Count; k++)
+                {
+                    if (sized[k].Value > sized[top].Value) top = k;
+                }
+                KeyValuePair<string, int> now = sized[top];
+                best.Add(now);
+                // Different tag texts can end up as the same URL. A repeat must not use up
+                // another place, so it goes together with the chosen entry.
+                sized.RemoveAll(delegate(KeyValuePair<string, int> other) { return other.Key == now.Key; });
+            }
+            return best;
+        }
 
 
 
